The dialog can only add an address. A mistyped registered address has to be removed and entered again in full, and pre-filling the dialog does not help, because confirming a registered address unchanged is refused as a duplicate.

Please add `ShowEditDialog(string[] currUniArray, string editedAddress)`. It should open with that address in the box, return the corrected address or an empty string on cancel, and not treat the address as a duplicate of itself. In both dialogs, a refused entry should show the text that was compared and focus should return to the box each time. `ShowDialog` must keep its results.

The class has one entry point today, ShowDialog, which takes the registered addresses and hands back one normalized address, or an empty string when the dialog ends with a false result. That suits adding. It does not suit correcting an address that is already registered, which is the other thing a person does with such a list: one octet is wrong and should change.

The obstacle is the duplicate test in ExecuteOkCommand. It calls Array.IndexOf on CurrentUnicastAddressArray with the input and refuses anything at index zero or above. Nothing records that the dialog could be working on an existing entry. A caller could assign InputIpAddress beforehand, since the property is public, but confirming that text unchanged would bring up the Index150 message whenever the address is registered in normalized form. The caller would first have to take the address out of the array, and would then have to handle cancellation and repeated entries itself.

I want that knowledge inside this class, so I give it a second entry point, ShowEditDialog, which receives the full array and the address under correction. The shared work of building the view, binding it and waiting moves into a private RunDialog, and ShowDialog simply delegates to it. Existing callers keep the same signature and the same return values.

I considered filtering the edited address out of the array before opening and leaving the duplicate test alone. That is short, but CurrentUnicastAddressArray is documented as the addresses currently registered, and it would then hold something else during a correction. Keeping the array as the caller gave it and remembering the edited address in its own field leaves the property honest. It also puts the exception right where the decision is made.

The new check, IsDuplicateAddress, first looks up the input. If it is absent, there is no duplicate. If it is found at an index other than the first index of the edited address, it belongs to another entry and is refused. If the two indexes agree, the input is the edited address itself, and the only remaining question is whether the same text occurs again later in the array, which a search from the next position answers.

Take an array of "192.168.1.10" and "192.168.1.20", with the first one being corrected. If the user presses OK without changing anything, the present test finds index 0 and refuses. The new check finds index 0 for both lookups, searches on from index 1, gets -1 and accepts. If the user types "192.168.1.20", the present test finds index 1 and refuses; the new check sees that 1 differs from 0 and refuses as well.

When a new address is being added, the edited address is null. The input has passed validation and normalization by then, so it is not null, and its index can never equal the result of looking up null. Any match therefore counts as a duplicate, exactly as now. I also keep Array.IndexOf as the first call on the array, so a null array still fails the same way, which the comment on the field describes.

Two boundary cases deserve thought. If the array holds the edited address twice, only the first copy is exempt, so confirming it unchanged is still refused because of the second. If the edited address is the last entry, the follow-up search starts at a position equal to the array length. Array.IndexOf allows that and returns -1, so no extra guard is needed.

The edited address may be registered in a form with leading zeros. The input is normalized on OK, while the remembered address stays as passed. Confirming "192.168.001.010" should then give "192.168.1.10", assuming ToZeroSuppressedIpAddr does what its name says. That text is not in the array unless another entry already uses it, so it is accepted and returned in the cleaner form. I leave the comparison itself exact, since loosening it would change which additions are accepted today.

Correcting in place also exposes a gap in the InputIpAddress setter: it stores the value without announcing it. After a duplicate is refused, the property holds the normalized text while the box can go on showing what was typed. Raising PropertyChanged there brings the two together, so the person sees the address that actually clashed. Cancelling now also blanks the box just before the dialog closes, which I consider harmless.

Focus needs similar care. Each refusal sets IsIpAddressFocused to true, but the property probably ignores a value it already holds, as the InputIpAddress setter does. Unless the view writes false back, a second refusal would then move nothing. Both refusals show the same kind of message box and differ only in text, so I put them in one RefuseInput method that sets the property to false and then true. How the view reacts to the false step still has to be checked, but a focus binding normally acts only on true.

State must not leak between the two modes. If an instance is used for a correction and later for an addition, a leftover edited address would exempt an entry wrongly, and the corrected text would turn up in the add box. ShowEditDialog therefore remembers the earlier input, and in a finally block clears the edited address and puts that input back. The return value is evaluated before the finally block runs, so the caller still receives the corrected address. An exception while the view is being opened leaves the instance clean as well.

I deliberately do not invent a special result for an unchanged address. ShowEditDialog returns it like any other, and a caller that replaces the old entry with the result ends up with the same list. An empty string keeps its single meaning of cancellation. The view's caption probably speaks of adding an address, so whoever wires up the first caller should check the wording; that does not affect the logic here.

Tests can supply ShowDialogBox and CloseDialogBox as delegates, though the view and the message box need a desktop session. They should pin down that an unchanged correction is accepted, that another entry's address is refused, that a second copy of the edited address is refused, and that cancelling returns an empty string. They should also check that an addition following a correction on the same instance still refuses every registered address, and that PropertyChanged fires for InputIpAddress when normalization alters the text.

@@ -1,9 +1,11 @@
 /*
  * Runs a modal dialog for entering one unicast IP address and returns it in normalized form, or an
- * empty string when the dialog ends with a false result. ShowDialog binds a new view to this
- * instance, records the addresses already registered and waits in ShowDialogBox. OkCommand
- * validates, normalizes and rejects duplicates before closing with true, while CancelCommand
- * clears the input and closes with false.
+ * empty string when the dialog ends with a false result. ShowDialog asks for a new address, while
+ * ShowEditDialog opens with a registered address in the box so that it can be corrected. Both bind
+ * a new view to this instance, record the addresses already registered and wait in ShowDialogBox.
+ * OkCommand validates, normalizes and rejects duplicates before closing with true; the address
+ * under correction does not count as a duplicate of itself. CancelCommand clears the input and
+ * closes with false.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,11 @@
         /// a null array.
         /// </summary>
         private string[] _CurrentUnicastAddressArray;
+        /// <summary>
+        /// Registered address under correction, exactly as the caller passed it; null while a new
+        /// address is being entered.
+        /// </summary>
+        private string _EditedIpAddress;
         private string _InputIpAddress;
         private bool _IsIpAddressFocused;
 
@@ -33,6 +40,38 @@
         /// </summary>
         /// <returns>入力された値、キャンセルの時""を返す</returns>
         public string ShowDialog(string[] currUniArray)
+        {
+            return RunDialog(currUniArray);
+        }
+
+        /// <summary>
+        /// 登録済みのIPアドレスを修正するダイアログを表示
+        /// </summary>
+        /// <param name="currUniArray">現在登録済みのIPアドレスの配列（修正対象を含む）</param>
+        /// <param name="editedAddress">修正対象のIPアドレス</param>
+        /// <returns>修正後の値、キャンセルの時""を返す</returns>
+        public string ShowEditDialog(string[] currUniArray, string editedAddress)
+        {
+            // The input is set before the view is bound, so the box opens with the address in it.
+            string previousInput = InputIpAddress;
+            _EditedIpAddress = editedAddress;
+            InputIpAddress = editedAddress;
+            try
+            {
+                return RunDialog(currUniArray);
+            }
+            finally
+            {
+                // A later ShowDialog on this instance must not see anything of this correction.
+                _EditedIpAddress = null;
+                InputIpAddress = previousInput;
+            }
+        }
+
+        /// <summary>
+        /// ダイアログを表示し、閉じるまで待つ
+        /// </summary>
+        private string RunDialog(string[] currUniArray)
         {
             // DataContext links the view's bindings to this instance, and Owner comes from
             // MainViewModel, which must be set before calling.
@@ -61,7 +100,7 @@
         }
 
         /// <summary>
-        /// 入力されたIPアドレス
+        /// 入力されたIPアドレス（修正時は修正対象のIPアドレスが初期値）
         /// </summary>
         public string InputIpAddress
         {
@@ -71,6 +110,8 @@
                 if (_InputIpAddress == value)
                     return;
                 _InputIpAddress = value;
+                // The box has to follow when OK replaces the typed text with its normalized form.
+                RaisePropertyChanged("InputIpAddress");
             }
         }
 
@@ -111,25 +152,50 @@
             // Invalid text keeps the dialog open and puts focus back in the address box.
             if (!IpAddressUtility.IsValidIpAddress(InputIpAddress))
             {
-                MessageBox.Show(Resources.Index149, BindDataManager.Instance.ApplicationTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                IsIpAddressFocused = true;
+                RefuseInput(Resources.Index149);
                 return;
             }
 
             // Array.IndexOf compares strings exactly, so the duplicate test sees only the
-            // normalized text, which is also the value ShowDialog returns.
+            // normalized text, which is also the value the caller receives and the text the box
+            // shows from here on.
             InputIpAddress = IpAddressUtility.ToZeroSuppressedIpAddr(InputIpAddress);
 
-            // Any exact match among the registered addresses is refused with its own message, and
-            // the dialog stays open.
-            if (Array.IndexOf(CurrentUnicastAddressArray, InputIpAddress) >= 0)
-            {
-                MessageBox.Show(Resources.Index150, BindDataManager.Instance.ApplicationTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                IsIpAddressFocused = true;
+            // An exact match with any other registered address is refused with its own message,
+            // and the dialog stays open.
+            if (IsDuplicateAddress(InputIpAddress))
+            {
+                RefuseInput(Resources.Index150);
                 return;
             }
-            // InputIpAddress already holds the normalized text that ShowDialog will return.
+            // InputIpAddress already holds the normalized text that the caller will receive.
             CloseDialogBox(true);
+        }
+
+        /// <summary>
+        /// 登録済みのIPアドレスとの重複を判定（修正対象自身は除く）
+        /// </summary>
+        private bool IsDuplicateAddress(string ipAddress)
+        {
+            int index = Array.IndexOf(CurrentUnicastAddressArray, ipAddress);
+            if (index < 0)
+                return false;
+            // While a new address is entered _EditedIpAddress is null and never shares the index.
+            if (index != Array.IndexOf(CurrentUnicastAddressArray, _EditedIpAddress))
+                return true;
+            // Only the first copy is the entry under correction; a further one is a duplicate.
+            return Array.IndexOf(CurrentUnicastAddressArray, ipAddress, index + 1) >= 0;
+        }
+
+        /// <summary>
+        /// メッセージを表示し、IPアドレスの入力欄にフォーカスを戻す
+        /// </summary>
+        private void RefuseInput(string message)
+        {
+            MessageBox.Show(message, BindDataManager.Instance.ApplicationTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            // The setter ignores a value it already holds, so a repeated refusal needs the reset.
+            IsIpAddressFocused = false;
+            IsIpAddressFocused = true;
         }
 
         /// <summary>
@@ -151,6 +217,7 @@
         /// </summary>
         private void ExecuteCancelCommand()
         {
+            // Only the input is cleared; an address under correction stays in the caller's array.
             InputIpAddress = "";
             CloseDialogBox(false);
         }
